The progress card only comes out right the first time it is enabled. If the same card is enabled again, it adds a second full set of boss cards on top of the first. The next-rank requirements and the beaten-boss count also depend on the boss grid: if the grid's template or container is unassigned, the requirements are never filled in and the count reads 0. Enabling the card any number of times should leave exactly one card per boss, with its name, photo and checkmark matching the current state. The requirements and count should be correct with or without a grid.

The card's contents are meant to be recomputed whenever it is enabled, and the header comment says as much. For the plain text labels that works, because assigning a text twice is harmless. The boss grid is different: for every ID in GM.Instance.bosses the loop calls Instantiate(template), parents the copy under place and moves on. Nothing remembers the copies, so the next pass cannot know they exist.

With eight bosses, the first enable puts eight copies under place and a second enable of the same object makes sixteen. The position comes only from the running index, numberOfRows and the offsets, so each new copy lands exactly on its predecessor. The old one shows through wherever the new one is translucent, and an unbeaten boss has its name and photo drawn at half alpha. The result is darker, doubled cards rather than an obvious second grid, which makes the fault easy to miss.

In ordinary use this is probably hidden. The header comment says close_progress asks GM.Instance to destroy the UI, and the profile screen has a button that opens "ProgressCard" by name, so most openings probably start from a new object. Still, a component that redoes its work on each enable should survive being disabled and enabled again, and any code that merely hides the panel would hit this.

The second weakness is in how the work is nested. The outer test on template and place wraps both the criteria part and the grid, although the criteria part touches neither of those fields. With place unassigned, requiredMechanicPoints, requiredRacePoints, requirements and nextRankValue keep whatever the scene gave them, even when all four are properly assigned.

The beaten count has the same dependency. It is accumulated as a side effect of laying out cards, then written by a block that checks only its own two labels. If three of eight bosses are beaten and place is missing, the card says 0 of 8 today. That is worse than a blank, because it is a believable wrong number. Counting beside the labels gives 3 of 8 whether or not a grid is drawn.

I therefore split the work along the lines the card already has: requirements, grid and totals each become a method with its own guard, called in the same order as now. Current point totals stay where they are, since they have no link to the grid. Each section then depends only on the fields it writes or draws with.

For the duplicates, the obvious short fix is to destroy the old copies before making new ones. I prefer keeping them. Destroy in Unity takes effect at the end of the frame, so a disable and enable within one frame would leave both sets present for a moment unless I also hide them. Reuse avoids that, and it means the layout code has one card per index to talk about.

The grid keeps a list of cards by index and creates one from the template only when an index is needed for the first time. Parenting to place with worldPositionStays false moves to that creation step, since it is needed once per copy. Everything that can change is still applied on every pass: the name from I18n, the photo, the alpha, the position. A language change or a newly beaten boss is therefore picked up without special handling.

Reuse brings one trap. An unbeaten boss has its Checkmark object switched off, and GetComponentsInChildren without an argument skips inactive objects. Suppose a boss is unbeaten on the first enable and beaten on the second. Under the present lines the second copy is fresh, so its Checkmark is found, and it is shown. If I reused the card and left the search alone, the name and photo would go to full alpha while the Checkmark stayed hidden for good. Passing true to the image search finds it again.

That argument has a small visible consequence. If a template has its Checkmark inactive from the start, today's search never finds it and it never appears, even for a beaten boss. With inactive images included, it appears for beaten bosses. That is what the mark is for, so I accept it. The Text search does not need the same treatment, because nothing in the loop deactivates a name label.

The number of bosses probably stays fixed during a session, but an index-based list should not depend on it. If a pass has fewer IDs than there are cards, the remaining ones are hidden after the loop. If the number grows again, the existing SetActive(true) brings them back before any further copies are made. Its comment has to mention this second reason, as it currently talks only about an inactive template.

While moving the requirements I also fold the three nearly identical rank branches into one helper that takes the rank's key and its two thresholds. The values do not change: for a NOVICE with a racing threshold of 1000 and a skill factor of 1.5, the present branch rounds 1500 and shows it, and the helper does the same multiplication and rounding. The text keys come out identical too, since "amateur" placed into common.rank_requirements and common.playerinfo gives the two strings used now. REVHEAD keeps its dashes and its own already_revhead text, and any other skill value still leaves the labels alone.

The totals now ask GM.Instance.Player.IsBeatenUp separately from the grid, so each boss is queried twice when both are present. That is probably a cheap lookup, and I would rather pay for it than tie the count back to the drawing code. It also means the player object is consulted when there is no grid, which is unavoidable if the count is to be right. With either total label missing, neither total is written, as now.

A test should enable one card twice and check that place gains exactly as many children as there are bosses. Marking a boss as beaten between the two enables should turn its Checkmark on and bring its name to full alpha on the same card object. A further case leaves place unassigned and expects both the requirement labels and the beaten count to be filled in. Shrinking the boss array between enables should leave only the matching number of active cards, and a run over all four skill values should pin the requirement texts.

@@ -1,10 +1,12 @@
 /*
- * Builds a player progress card each time it is enabled. The card shows current point totals, the
+ * Refreshes a player progress card each time it is enabled. It shows current point totals, the
  * point requirements for the next rank, a grid of boss cards marked beaten or not, and beaten and
  * total counts. The grid cell size is taken from the template's rect before UpdateCard lays out
- * the cards. While enabled, the card is a focus layer with a cancel hint. A close_progress UI
+ * the cards, which are created from the template once and reused by later refreshes.
+ * While enabled, the card is a focus layer with a cancel hint. A close_progress UI
  * event removes the hints and asks GM.Instance to destroy the UI named "ProgressCard".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,11 @@
         private CanvasGroup canvasGroup;
 
         /// <summary>
+        /// Boss cards created so far, in grid order. They are kept so that a refresh reuses them.
+        /// </summary>
+        private readonly List<RectTransform> bossCards = new List<RectTransform>();
+
+        /// <summary>
         /// Grid step per card: the template's width to the right and its negative height downward.
         /// </summary>
         private float offsetX;
@@ -71,71 +78,70 @@
                 currentDealerPoints.text = I18n.Number(Profile.Instance.dealerpoints, false);
             }
 
-            int numberOfBeatenBossesCounted = 0;
-            // Without template or place, the requirements and the boss grid are skipped and the
-            // beaten count stays 0.
+            UpdateRequirements();
+            UpdateBossGrid();
+            UpdateBossTotals();
+        }
+
+        /// <summary>
+        /// Criteria tab. REVHEAD has no next rank, so dashes replace the numbers. Any other skill
+        /// value leaves the texts unchanged.
+        /// </summary>
+        private void UpdateRequirements() {
+            if (requiredMechanicPoints == null || requiredRacePoints == null || requirements == null ||
+                nextRankValue == null) {
+                return;
+            }
+
+            switch (Profile.Instance.skill) {
+            case Driver.Skills.NOVICE:
+                ShowNextRank("amateur", GM.Instance.mechanicPointsAmateur, GM.Instance.racingPointsAmateur);
+                break;
+            case Driver.Skills.AMATEUR:
+                ShowNextRank("pro", GM.Instance.mechanicPointsPro, GM.Instance.racingPointsPro);
+                break;
+            case Driver.Skills.PRO:
+                ShowNextRank("revhead", GM.Instance.mechanicPointsRevhead, GM.Instance.racingPointsRevhead);
+                break;
+            case Driver.Skills.REVHEAD:
+                requiredMechanicPoints.text = "--";
+                requiredRacePoints.text = "--";
+                requirements.text = I18n.Instance.Get("common.rank_requirements.already_revhead");
+                nextRankValue.text = "--";
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a rank's texts and its thresholds, scaled by GM.skillFactor and rounded; for
+        /// example, a threshold of 1000 with a factor of 1.5 shows 1500.
+        /// </summary>
+        private void ShowNextRank(string rank, float mechanicPoints, float racePoints) {
+            requiredMechanicPoints.text = I18n.Number(Mathf.Round(mechanicPoints * GM.skillFactor), false);
+            requiredRacePoints.text = I18n.Number(Mathf.Round(racePoints * GM.skillFactor), false);
+            requirements.text = I18n.Instance.Get(string.Format("common.rank_requirements.{0}", rank));
+            nextRankValue.text = I18n.Instance.Get(string.Format("common.playerinfo.{0}", rank));
+        }
+
+        /// <summary>
+        /// Revhead tab: one card per boss. Without template or place, the grid is skipped.
+        /// </summary>
+        private void UpdateBossGrid() {
             if (template != null && place != null) {
-                /* Criteria tab */
-                if (requiredMechanicPoints != null && requiredRacePoints != null && requirements != null &&
-                    nextRankValue != null) {
-                    // Each rank shows the thresholds of the next rank, scaled by GM.skillFactor
-                    // and rounded; for example, a threshold of 1000 with a factor of 1.5 shows
-                    // 1500. REVHEAD has no next rank, so dashes replace the numbers. Any other
-                    // skill value leaves the texts unchanged.
-                    switch (Profile.Instance.skill) {
-                    case Driver.Skills.NOVICE:
-                        requiredMechanicPoints.text =
-                            I18n.Number(Mathf.Round(GM.Instance.mechanicPointsAmateur * GM.skillFactor), false);
-                        requiredRacePoints.text =
-                            I18n.Number(Mathf.Round(GM.Instance.racingPointsAmateur * GM.skillFactor), false);
-                        requirements.text = I18n.Instance.Get("common.rank_requirements.amateur");
-                        nextRankValue.text = I18n.Instance.Get("common.playerinfo.amateur");
-                        break;
-                    case Driver.Skills.AMATEUR:
-                        requiredMechanicPoints.text =
-                            I18n.Number(Mathf.Round(GM.Instance.mechanicPointsPro * GM.skillFactor), false);
-                        requiredRacePoints.text = I18n.Number(Mathf.Round(GM.Instance.racingPointsPro * GM.skillFactor), false);
-                        requirements.text = I18n.Instance.Get("common.rank_requirements.pro");
-                        nextRankValue.text = I18n.Instance.Get("common.playerinfo.pro");
-                        break;
-                    case Driver.Skills.PRO:
-                        requiredMechanicPoints.text =
-                            I18n.Number(Mathf.Round(GM.Instance.mechanicPointsRevhead * GM.skillFactor), false);
-                        requiredRacePoints.text =
-                            I18n.Number(Mathf.Round(GM.Instance.racingPointsRevhead * GM.skillFactor), false);
-                        requirements.text = I18n.Instance.Get("common.rank_requirements.revhead");
-                        nextRankValue.text = I18n.Instance.Get("common.playerinfo.revhead");
-                        break;
-                    case Driver.Skills.REVHEAD:
-                        requiredMechanicPoints.text = "--";
-                        requiredRacePoints.text = "--";
-                        requirements.text = I18n.Instance.Get("common.rank_requirements.already_revhead");
-                        nextRankValue.text = "--";
-                        break;
-                    }
-                }
-
-
-                /* Revhead tab */
                 int offsetX_int = 0;
                 foreach (string driverID in GM.Instance.bosses) {
-                    // Instance the card
-                    RectTransform rect = Instantiate(template);
-                    // The copy is activated explicitly, so it shows even if the template object is
-                    // inactive.
+                    RectTransform rect = GetBossCard(offsetX_int);
+                    // The card is activated explicitly, so it shows even if the template object is
+                    // inactive or an earlier refresh has hidden the card.
                     rect.gameObject.SetActive(true);
 
                     // Set text and images
                     string bossName = I18n.Instance.Get(string.Format("drivers.{0}.name", driverID));
                     Sprite bossPhoto = Resources.Load<Sprite>("RevheadPhotos/photo_revhead_" + driverID);
-                    // With worldPositionStays false, the copy keeps the template's local layout
-                    // values, so the anchoredPosition set below is relative to place.
-                    rect.SetParent(place, false);
 
                     // Set the position
                     int column = (offsetX_int / numberOfRows);
                     bool beaten = GM.Instance.Player.IsBeatenUp(driverID);
-                    numberOfBeatenBossesCounted += beaten ? 1 : 0;
 
                     float posX = column * offsetX;
                     float posY = (offsetX_int - (numberOfRows * column)) * offsetY;
@@ -149,7 +155,9 @@
                         }
                     }
 
-                    foreach (Image image in rect.GetComponentsInChildren<Image>()) {
+                    // Inactive images are included, so a Checkmark hidden by an earlier refresh is
+                    // found again once the boss is beaten.
+                    foreach (Image image in rect.GetComponentsInChildren<Image>(true)) {
                         if (image.name == "Photo") {
                             image.sprite = bossPhoto;
                             image.color = beaten ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.5f);
@@ -161,11 +169,39 @@
 
                     offsetX_int++;
                 }
-            }
-
-            // The totals are written only when both labels are assigned. The total counts every ID
-            // in GM.Instance.bosses.
+
+                // Cards left over from a refresh with more bosses are hidden.
+                for (int i = offsetX_int; i < bossCards.Count; i++) {
+                    bossCards[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the card at a grid index, creating it the first time that index is needed.
+        /// </summary>
+        private RectTransform GetBossCard(int index) {
+            if (index < bossCards.Count) {
+                return bossCards[index];
+            }
+
+            RectTransform rect = Instantiate(template);
+            // With worldPositionStays false, the copy keeps the template's local layout values, so
+            // the anchoredPosition set by UpdateBossGrid is relative to place.
+            rect.SetParent(place, false);
+            bossCards.Add(rect);
+            return rect;
+        }
+
+        private void UpdateBossTotals() {
+            // The totals are written only when both labels are assigned. They cover every ID in
+            // GM.Instance.bosses, whether or not the grid is shown.
             if (numberOfBeatenBosses != null && numberOfBosses != null) {
+                int numberOfBeatenBossesCounted = 0;
+                foreach (string driverID in GM.Instance.bosses) {
+                    numberOfBeatenBossesCounted += GM.Instance.Player.IsBeatenUp(driverID) ? 1 : 0;
+                }
+
                 numberOfBeatenBosses.text = I18n.Number(numberOfBeatenBossesCounted, false);
                 numberOfBosses.text = I18n.Number(GM.Instance.bosses.Length, false);
             }
